The empty model can only be selected by passing the exact text of its internal id as the connection string. Nobody can be expected to know that id, and the source is hidden from the UI. Let people type the fixed keyword "empty:" instead, in any letter case and with stray blanks around it. The id text must keep working exactly as it does today.

IsApplicable is a single comparison between the incoming connection string and mEmptyModelId. The header comment says that this id is the string form of the empty-model id of a new IntermediateRepository, and that the source is hidden from the UI. So the only way in is to already hold that id text. That is fine for code that can ask a repository for it, but awkward for a person who wants to compare a model against nothing and has to write the connection string by hand.

What makes a keyword cheap here is ResolveConnectionDetails. It ignores its argument and always builds the details from mEmptyModelId, so whatever text IsApplicable accepts ends up as the same id. Only the matching has to learn something new, and no translation step is needed. I adjust the comment there to say so, because with two accepted spellings the ignored argument matters more than before. The header comment also has to change, since it claims that only the id matches.

I considered accepting the plain word "empty", but that could just as well be a relative file name, and other model sources probably take paths. With a trailing colon the text is not an ordinary Windows file name, and with five letters before the colon it cannot be a drive either. Loosening the comparison of the id itself is another option, but it would not help anyone who does not know the id, and it would alter a match that callers may rely on. I therefore keep the id check first and exact, and apply the lenient rules to the keyword alone.

With the present line, "empty:" gives false, because it is not the id text, and " Empty: " gives false for the same reason. Afterwards both give true: the blanks are trimmed and the comparison is ordinal and ignores case. The bare word "empty" stays false, and so does "empty:foo", since the whole trimmed text has to equal the keyword. The id text gives true through the same comparison as now, while the id with a blank in front still gives false. A null connection string must not start to throw in the new branch, so the trim is null-conditional and string.Equals then compares null with the keyword and returns false.

ModelSourceFactory constructs this class with just a logger, and that call is unaffected. It probably asks its sources in turn which one applies, so it still has to be checked that no source asked earlier claims a text like "empty:". A test should pin down the keyword in plain, mixed-case and padded form, the rejected neighbours "empty" and "empty:foo", null, and the exact id. It should also confirm that the details resolved for the keyword carry the id and not the typed text.

@@ -1,6 +1,7 @@
 /*
- * Represents the empty model. It matches only the string form of the empty-model id of a new
- * IntermediateRepository, needs no connection, validates without error and is hidden from the UI.
+ * Represents the empty model. It matches the string form of the empty-model id of a new
+ * IntermediateRepository and the keyword "empty:", which can be typed without knowing the id.
+ * It needs no connection, validates without error and is hidden from the UI.
  * Reading builds model data from the repository view of that id with no connection or writer.
  * Updating throws NotSupportedException.
  */
@@ -16,6 +17,10 @@
 
 internal class EmptyModelSource : ModelSourceBase
 {
+  // Can be given as connection string in place of the id. The trailing colon keeps it apart from
+  // ordinary Windows file names, and it is too long to be a drive letter.
+  private const string EmptyModelKeyword = "empty:";
+
   private readonly string mEmptyModelId;
 
   public EmptyModelSource(ILogger logger) : base(logger)
@@ -31,13 +36,27 @@
 
   public override bool IsApplicable(string connectionString)
   {
-    // An exact string comparison, so only the id text itself matches.
-    return connectionString == mEmptyModelId;
+    // An exact string comparison for the id. Only the keyword is matched leniently.
+    if (connectionString == mEmptyModelId)
+    {
+      return true;
+    }
+
+    return IsEmptyModelKeyword(connectionString);
+  }
+
+  /// <summary>
+  /// Ignores letter case and surrounding blanks, because the keyword is typed by hand.
+  /// </summary>
+  private static bool IsEmptyModelKeyword(string connectionString)
+  {
+    return string.Equals(connectionString?.Trim(), EmptyModelKeyword, StringComparison.OrdinalIgnoreCase);
   }
 
   protected override ConnectionDetails ResolveConnectionDetails(string connectionString)
   {
-    // The argument is ignored. The details always point at the empty-model id.
+    // The argument is ignored. The details always point at the empty-model id, no matter whether
+    // the id text or the keyword was given.
     return new ConnectionDetails(mEmptyModelId, false, false, true);
   }
 
